When the credits begin, the outro music is cut off and the credits music starts at once at full volume, which sounds harsh after a quiet ending. Let a scene designer set, in seconds, how long the outro music takes to fade away and how long the credits music takes to rise, as outroFadeOutDuration and creditsFadeInDuration. Both default to zero, and a scene that sets neither must sound exactly as it does now. Credits that stop, a component that is disabled, or a repeated load event partway through must never leave music returning unexpectedly or the music controller muted.

The change of music happens in FindAndPlayCorrectMusicAndAmbience. It works out desiredMusic, which is Outro until isInCredits is true and Credits afterwards, and when that differs from currentMusic it calls TriggerPlaylistClip on the music controller and records the new name. Nothing touches the volume there, so the credits clip comes in at whatever level the outro had, normally the 1 that the load event sets. This script asks for no transition between the two.

The asymmetry is noticeable because the other end is already handled with care: HandleOnCreditsStopping fades the music to 0 over a duration it is given. The entrance into the credits deserves the same control. What I need is a fade down, a wait, the clip change while silent, and a fade up, with both lengths chosen per scene.

I keep both lengths as public floats beside soundGroupLoadedEventName, so they can be set in the inspector or from code. They default to zero on purpose. The program builds this component in code and assigns only the load event name, and a test asserts that the music controller's current track equals CREDITS_MUSIC. With zero lengths the clip must therefore still change within the same call, with no coroutine and no extra volume call.

The tempting shortcut is to call FadePlaylistToVolume towards 0, trigger the clip, and then fade towards 1, all in a row. That cannot work, because the fade takes time and the calls do not wait for it: the clip would change at once and the later fade would replace the first. A playlist crossfade is another possibility, but it overlaps the two pieces and gives one shared length, whereas the wish here is for the outro to go quiet first. A coroutine that waits out the fade and then switches is the smallest thing that expresses this.

The waiting period creates a state that does not exist today: the credits have started, but the outro clip is still the one playing. I keep currentMusic truthful through it, so it stays Outro until the credits clip is really triggered. A musicHandover reference to the running coroutine marks the wait, and a second credits start during it finds that reference and returns without beginning another fade.

Take outroFadeOutDuration 2 and creditsFadeInDuration 3, with Outro playing at volume 1. Under the present lines, the start event sets desiredMusic to Credits and triggers that clip immediately at volume 1. Under the new lines, the volume heads from 1 to 0 over two seconds, the Credits clip is triggered at volume 0, and the volume climbs back to 1 over the next three. With 0 and 0, StartCreditsMusic goes straight to PlayMusic, which makes the same single TriggerPlaylistClip call as now.

The mixed settings need thought too. With a fade out but no fade in, the controller sits at 0 when the clip changes, so something has to bring it back; fading to 1 over 0 seconds does that, in the same way the load event already sets its volume. With a fade in but no fade out there is nothing to wait for, so the controller is silenced immediately, the clip starts, and the rise begins in the same call. A negative fade in set from code is treated as zero, and a negative fade out counts as no fade.

Stopping is the most important interruption. Suppose the credits are skipped one second into a two-second fade out and the stopping event carries a duration of 3. If the coroutine survived, it would wake a second later, trigger Credits and raise the volume to 1 in the middle of the farewell fade. So HandleOnCreditsStopping cancels the handover first and then fades as before, from the current volume of about 0.5 down to 0. The outro clip simply finishes disappearing.

Disabling is the second one. Turning off a behaviour does not by itself stop its coroutines, so OnDisable has to cancel explicitly. It also has to undo the fade, since the volume belongs to the controller, which probably outlives this component and serves other scenes. After the playlist has been stopped and cleared, I put the volume back to 1, but only when a handover was interrupted, so every other path through OnDisable leaves the volume as it does today.

I also clear currentMusic in that case. The playlist has just been emptied, so remembering Outro would make a later load event fade out a clip that no longer plays before starting the credits. With null, the next choice triggers the wanted clip directly. I leave currentMusic alone when no handover was running, because what happens on an ordinary disable and enable is a separate question.

A repeated load event during the wait gets similar treatment. ReceiveEvent reassigns the playlist and sets the volume to 1, which pulls the ground from under a running fade. Cancelling and forgetting the current clip means the choice at the end of the event starts the credits music straight away at full volume. The same direct path serves credits that start before the first load event: currentMusic is null, there is no outro to fade, and the clip is triggered as it is now.

Stopping deliberately leaves currentMusic at Outro when it interrupts the wait, since that is the truth. If the credits are then started again with a fade configured, the comparison still finds a difference and the handover runs from silence up to 1. Once the credits clip has been triggered, a further start event finds equal names and changes nothing, exactly as at present.

Two things about the playlist controller still have to be checked. WaitForSeconds follows the game's time scale, and the library's fades may be configured to ignore it, so a scene that changes the time scale during the outro could hear the clip change a little early or late. And if the controller has its own crossfade configured, the tail of the outro could be faintly audible while the volume rises; a scene using these fades probably wants that crossfade at zero.

Tests should pin the default first: with neither length set, the track is Credits immediately after the start event and the volume is untouched. With a fade out of 2, the track should still be Outro just after the start and Credits once the time has passed, with the volume ending at 1. Then come the interruptions: stopping halfway must leave the track on Outro and the volume at 0, disabling halfway must leave the volume at 1 with no later trigger, and a second start event must not lengthen the wait.

@@ -3,8 +3,11 @@
  * MasterAudio playlist controllers as the outro map, and keeps the ambience controller stopped. As
  * a MasterAudio custom event receiver it waits for the configured load event, then assigns both
  * playlists and lets FindAndPlayCorrectMusicAndAmbience trigger the wanted clip. The Credits start
- * event sets isInCredits and reruns that choice; the stopping event fades the music to zero over
- * the given duration. Disabling stops and clears both controllers if the load event arrived, drops
+ * event sets isInCredits and reruns that choice. The change from outro to credits music is a cut
+ * unless fade durations are set; with them the outro fades out, the clip is switched in silence and
+ * the credits music fades in. The stopping event cancels a waiting handover and fades the music to
+ * zero over the given duration. Disabling also cancels a waiting handover and gives the controller
+ * its volume back, stops and clears both controllers if the load event arrived, drops
  * the Credits handlers and unregisters.
  */
 using System.Collections;
@@ -30,7 +33,27 @@
     [MasterCustomEvent]
     public string soundGroupLoadedEventName;
 
+    /// <summary>
+    /// Seconds the outro music takes to fade to silence once the credits start. The credits music
+    /// is triggered only after that. Zero switches the clip at once.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float outroFadeOutDuration = 0f;
+
+    /// <summary>
+    /// Seconds the credits music takes to rise from silence to full volume when it follows the
+    /// outro music. Zero starts it at full volume.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float creditsFadeInDuration = 0f;
+
     private AudioEventGroup[] audioEventGroups;
+
+    /// <summary>
+    /// The running fade out of the outro music, or null. While it is set the credits have started
+    /// but the outro clip is still playing, so currentMusic is still Outro.
+    /// </summary>
+    private Coroutine musicHandover;
 
     private bool isSoundGroupLoaded { get; set; }
 
@@ -63,6 +86,14 @@
 
     public void OnDisable()
     {
+        // Disabling a behaviour does not stop its coroutines, so a waiting handover is cancelled
+        // here. The playlist is cleared below, so the outro clip no longer counts as playing.
+        bool wasHandingOver = CancelMusicHandover();
+        if (wasHandingOver)
+        {
+            currentMusic = null;
+        }
+
         if (isSoundGroupLoaded)
         {
             PlaylistController mcontroller = PlaylistController.InstanceByName(MUSIC_PLAYLIST_CONTROLLER_NAME);
@@ -71,6 +102,13 @@
                 MasterAudio.StopPlaylist(MUSIC_PLAYLIST_CONTROLLER_NAME);
                 MasterAudio.ChangePlaylistByName(
                     MUSIC_PLAYLIST_CONTROLLER_NAME, "[No Playlist]");
+
+                if (wasHandingOver)
+                {
+                    // The interrupted fade out must not leave the controller muted.
+                    MasterAudio.FadePlaylistToVolume(
+                        MUSIC_PLAYLIST_CONTROLLER_NAME, 1, 0);
+                }
             }
 
             PlaylistController acontroller = PlaylistController.InstanceByName(AMBIENCE_PLAYLIST_CONTROLLER_NAME);
@@ -98,6 +136,10 @@
 
     private void HandleOnCreditsStopping(float duration)
     {
+        // A handover still waiting would otherwise start the credits music during this fade and
+        // bring the volume back up.
+        CancelMusicHandover();
+
         // Fades only the music controller; ambience is already stopped. Example: a duration of 3
         // brings music from its current volume to 0 over 3 seconds.
         MasterAudio.FadePlaylistToVolume(MUSIC_PLAYLIST_CONTROLLER_NAME, 0, duration);
@@ -122,6 +164,13 @@
         {
             // From here on, OnDisable will also stop and clear both controllers.
             isSoundGroupLoaded = true;
+
+            // The playlist is assigned anew below, so there is no outro clip left to fade. With
+            // currentMusic forgotten, the choice at the end triggers the wanted clip directly.
+            if (CancelMusicHandover())
+            {
+                currentMusic = null;
+            }
 
             MasterAudio.ChangePlaylistByName(
                 MUSIC_PLAYLIST_CONTROLLER_NAME, MUSIC_PLAYLIST_NAME);
@@ -179,7 +228,8 @@
             string desiredMusic = OUTRO_MUSIC;
 
             // Example: before the credits the wanted music is Outro; once isInCredits is true it
-            // becomes Credits, which differs from currentMusic and triggers that clip once.
+            // becomes Credits, which differs from currentMusic and starts the handover. currentMusic
+            // changes only when the credits clip is triggered, which happens once.
             if (isInCredits)
             {
                 desiredMusic = CREDITS_MUSIC;
@@ -200,16 +250,89 @@
 
             if(currentMusic != desiredMusic)
             {
-                if (!string.IsNullOrEmpty(desiredMusic))
-                {
-                    MasterAudio.TriggerPlaylistClip(MUSIC_PLAYLIST_CONTROLLER_NAME, desiredMusic);
+                if (currentMusic == OUTRO_MUSIC && desiredMusic == CREDITS_MUSIC)
+                {
+                    HandOverToCreditsMusic();
                 }
                 else
                 {
-                    MasterAudio.StopPlaylist(MUSIC_PLAYLIST_CONTROLLER_NAME);
-                }
-                currentMusic = desiredMusic;
-            }
-        }
+                    PlayMusic(desiredMusic);
+                }
+            }
+        }
+    }
+
+    private void PlayMusic(string desiredMusic)
+    {
+        if (!string.IsNullOrEmpty(desiredMusic))
+        {
+            MasterAudio.TriggerPlaylistClip(MUSIC_PLAYLIST_CONTROLLER_NAME, desiredMusic);
+        }
+        else
+        {
+            MasterAudio.StopPlaylist(MUSIC_PLAYLIST_CONTROLLER_NAME);
+        }
+        currentMusic = desiredMusic;
+    }
+
+    private void HandOverToCreditsMusic()
+    {
+        // A repeated start event must not begin the fade out again.
+        if (musicHandover != null)
+        {
+            return;
+        }
+
+        if (outroFadeOutDuration > 0f)
+        {
+            musicHandover = StartCoroutine(FadeOutroThenStartCredits());
+        }
+        else
+        {
+            StartCreditsMusic();
+        }
+    }
+
+    private IEnumerator FadeOutroThenStartCredits()
+    {
+        MasterAudio.FadePlaylistToVolume(
+            MUSIC_PLAYLIST_CONTROLLER_NAME, 0, outroFadeOutDuration);
+        yield return new WaitForSeconds(outroFadeOutDuration);
+
+        musicHandover = null;
+        StartCreditsMusic();
+    }
+
+    private void StartCreditsMusic()
+    {
+        // Without any fade the clip is switched at the current volume.
+        if (outroFadeOutDuration <= 0f && creditsFadeInDuration <= 0f)
+        {
+            PlayMusic(CREDITS_MUSIC);
+            return;
+        }
+
+        // The clip is switched in silence. Example: a fade in of 3 then brings the credits music
+        // from 0 to 1 over 3 seconds, while 0 sets full volume at once.
+        MasterAudio.FadePlaylistToVolume(MUSIC_PLAYLIST_CONTROLLER_NAME, 0, 0);
+        PlayMusic(CREDITS_MUSIC);
+        MasterAudio.FadePlaylistToVolume(
+            MUSIC_PLAYLIST_CONTROLLER_NAME, 1, Mathf.Max(0f, creditsFadeInDuration));
+    }
+
+    /// <summary>
+    /// Stops a waiting handover before it triggers the credits music. Returns whether there was
+    /// one; the volume is left for the caller to settle.
+    /// </summary>
+    private bool CancelMusicHandover()
+    {
+        if (musicHandover == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(musicHandover);
+        musicHandover = null;
+        return true;
     }
 }
